When the Wi-Fi profile limit stops a change of security type, the window shows the limit message but leaves the security type box on the refused type, while the fields below still belong to the previous type. The form and the selection disagree, and save is disabled until the user picks another type. The box should instead go back to the type that was selected before, so it always matches the fields on screen. The old behaviour should remain only when there is no earlier type to go back to.

The security type handler runs the limit check for new profiles, and for edits whose selectedProfiletype is 0, whenever the chosen index is 1, 3 or 4. If ValidatingEnterprisecount returns true, it shows the MaxWifiProfiles_limit message, sets btnsave.IsEnabled to false, sets isChangeevent to true and returns. The comment above that block says so itself: the combo box then shows the new index while the form keeps the previous layout. Nothing moves the selection back. The user is left with a mismatch and a disabled save button, and the only way out is to pick another type by hand.

I want the refusal to put the combo box back on the type that was selected before. The handler already receives SelectionChangedEventArgs. In WPF its RemovedItems holds the item that was deselected, and securitytype_combobox.Items.IndexOf on that item gives the earlier index. This avoids a separate field for the last applied index. Such a field would need a starting value from wherever the window first builds its layout, and this handler has no part in that.

Setting SelectedIndex from inside the handler raises SelectionChanged again. The file already has a pattern for this. isChangeevent is set false around programmatic updates, and the handler only acts when isChangeevent is true. I set it false before resetting the index and restore it in a finally block. On the nested call, the first lines set TgleTLSAutoGeneration.IsChecked to false, which the outer call has already done. The nested call then fails the isChangeevent check and does nothing else: no rebuild, no second limit check, no second message. The finally block matters because this handler's catch swallows exceptions. If the reset threw and isChangeevent stayed false, every later security type change would be ignored without any sign.

When the revert happens, I leave btnsave alone. The layout on screen is still the one built for the earlier type, so once the box agrees with it there is nothing inconsistent to protect against. Disabling save there would only carry over the symptom the current code uses to mark the mismatch. The SAE warning label is also left as it was, which is correct because it was set for the earlier type and that type is selected again.

There is not always an earlier type. RemovedItems is empty when nothing was selected before, and the handler may probably also be invoked directly with null arguments somewhere in the window's setup. That still has to be checked, so a null guard costs nothing. IndexOf returns -1 for an item no longer in the list. In theory the found index could also equal the current SelectedIndex, and reverting to it would be pointless. In all these cases the helper returns -1 and the handler falls through to the present behaviour: disable save, leave isChangeevent true, return. The comment on that path now describes it as the fallback, and the block comment above the check says what happens in each case.

Example: a new profile, the limit already reached, the box on index 0 with the personal layout showing. The user picks index 3. Today the message appears, the box stays on 3 over the personal passphrase fields, and save is disabled. With the change, the message appears, RemovedItems holds the item at index 0, the box is reset to 0 with isChangeevent false, and the passphrase fields stay with save as it was.

A second case: the handler fires with index 4 selected and RemovedItems empty because there was no earlier selection. The helper returns -1, and the result is exactly what it is today: message, save disabled, return.

Reverting into another EAP type cannot loop. The nested event is ignored, so the limit check never runs for the restored index. The else branch taken when tabcontrolselectionChanged is set has no limit check and needs nothing. The EAP method handler is not involved, because the method returns before UpdateWiFiUIControls or any EAP list reload.

I keep the helper's name and placement in the file's style: a private method with a summary comment, placed just before UpdateWiFiUIControls. The file header also gains a sentence saying a refused security type is undone on the combo box. No public name changes. Save.cs and the constructors only call Hidecontrols and the show methods, so they are unaffected.

A test should pin down several things. After a refused change from 0 to 3, securitytype_combobox.SelectedIndex is 0 again, the layout is still personal, and isChangeevent is true. btnsave.IsEnabled has the same value as before the attempt, and the limit message appears only once. With an empty RemovedItems, the index stays on the refused type and save ends up disabled, as today. A later legitimate selection must still rebuild the layout, which shows the flag was restored.

@@ -7,7 +7,8 @@
  * clears the inputs, sets a tab order and hides all fields, then shows only its own. The shared
  * isChangeevent flag is set false during these programmatic updates, and together with
  * IsWindowLoaded and tabcontrolselectionChanged it decides whether a SelectionChanged event
- * rebuilds the layout at all.
+ * rebuilds the layout at all. A security type refused by the profile limit check is undone on the
+ * combo box itself, so the selection keeps matching the layout on screen.
  */
 using Microsoft.Win32;
 using System;
@@ -31,7 +32,8 @@
         /// <summary>
         /// Rebuilds the form when the security type changes. Indices 1, 3 and 4 are the types that
         /// take the EAP path in UpdateWiFiUIControls and are subject to the profile limit check.
-        /// Indices 0 and 2 take the personal path.
+        /// Indices 0 and 2 take the personal path. When the limit check refuses a type, the combo
+        /// box goes back to the type that was selected before.
         /// </summary>
         private void Securitytype_combobox_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
@@ -62,14 +64,37 @@
                                 (securitytype_combobox.SelectedIndex == 4))
                             {
                                 // If ValidatingEnterprisecount reports the limit reached, the user
-                                // is told, save is disabled and the method returns before any
-                                // field changes. The combo box then shows the new index while the
-                                // form keeps the previous layout.
+                                // is told and the method returns before any field changes. When
+                                // the previous security type is known, the combo box is put back
+                                // on it so that it matches the layout still on screen.
                                 if (ValidatingEnterprisecount() == true)
                                 {
                                     MessageBox.Show(Global.rmLookup.GetString("MaxWifiProfiles_limit"), Global.APPNAME,
                                         MessageBoxButton.OK, MessageBoxImage.Information);
 
+                                    int previousIndex = GetPreviousSecuritytypeIndex(e);
+                                    if (previousIndex >= 0)
+                                    {
+                                        Log.Debug("Restoring security type index :" + previousIndex);
+                                        // isChangeevent is false while the index is reset, so the
+                                        // SelectionChanged this raises neither rebuilds the layout
+                                        // nor repeats the limit check. Save keeps its current state
+                                        // because the form and the combo box agree again.
+                                        isChangeevent = false;
+                                        try
+                                        {
+                                            securitytype_combobox.SelectedIndex = previousIndex;
+                                        }
+                                        finally
+                                        {
+                                            isChangeevent = true;
+                                        }
+                                        return;
+                                    }
+
+                                    // Without a previous type to return to, the combo box keeps
+                                    // the new index while the form keeps the previous layout, so
+                                    // save is disabled.
                                     btnsave.IsEnabled = false;
                                     // isChangeevent is left true so the next selection made by the
                                     // user is still handled.
@@ -123,6 +148,25 @@
                 // failure stay as they are, and the window remains open.
                 Log.WriteExceptionLog("Exception :" + ex.Message);
             }
+        }
+
+        /// <summary>
+        /// Returns the index of the security type selected before this change, or -1 when there is
+        /// none to return to: no event arguments, no removed item, an item no longer in the list,
+        /// or the same index as the current selection.
+        /// </summary>
+        private int GetPreviousSecuritytypeIndex(SelectionChangedEventArgs e)
+        {
+            if (e == null || e.RemovedItems == null || e.RemovedItems.Count == 0)
+            {
+                return -1;
+            }
+            int previousIndex = securitytype_combobox.Items.IndexOf(e.RemovedItems[0]);
+            if (previousIndex == securitytype_combobox.SelectedIndex)
+            {
+                return -1;
+            }
+            return previousIndex;
         }
 
         /// <summary>
